Turning sound on or off in the settings panel is saved to the profile, but nothing tells the panel's owner, unlike the music toggle. An owner that wants to mute or unmute effects at once has no way to learn of it. Owners that want this should be able to opt in, and existing owners must keep getting the same callbacks.

The music branch of Update does three things: it flips DataStore.userProfileData.setMusic between 1 and 0, calls setData to swap the icon, and sends cbFunc code 3 so the receiver can start or stop the music. The sound branch flips setSound and calls setData, and that is all. Its own comment says the change is only stored in the profile data. An owner that plays effects has to re-read setSound before every effect, or it learns of the change only after the panel closes.

The obvious fix is to copy the music branch and always send a new code. The map screen registers onSetupResponse as cbFunc and probably switches on the action code. I can't be sure it ignores codes it doesn't know, so always sending a new code could change what happens on that screen. Instead I add a public bool, notifySoundToggle, next to cbFunc. It defaults to false. When it is set, the sound branch sends code 8 after setData, with 0 as the second argument as every other code does. That keeps the "second argument is always 0" rule true, and it keeps the ordering the music branch uses: the flag is flipped and the icon refreshed before the receiver is called, so the receiver reads the new setSound.

Two comments have to change. The header's last sentence says only the music toggle makes a callback, and the comment in the sound branch says the change is only stored. Both become conditional on the new flag. init, setData and the other codes stay as they are.

Examples: with setSound at 1 and the default flag, a click sets setSound to 0, shows btnSetSoundOff and calls nothing, both now and afterwards. With notifySoundToggle set to true, the same click sets setSound to 0, swaps the icon, then calls cbFunc with { 8, 0 }. If cbFunc is null, nothing is called even with the flag on. A test should pin down that nothing is sent when the flag is false, that exactly one code 8 is sent when it is true, and that the receiver sees the flipped value.

@@ -4,7 +4,8 @@
  * flags. Update reports clicks through cbFunc, with an action code as the first argument: 0 close,
  * 4 the BTN_SetQuit sprite, 3 music toggled, 5 FAQ, 6 feedback and 7 about. The second argument is
  * always 0. The music and sound buttons flip their stored flag between 0 and 1 and refresh the
- * icons. Only the music toggle makes a callback.
+ * icons. The music toggle always makes a callback; the sound toggle sends 8 only when
+ * notifySoundToggle is set.
  */
 using System;
 using Boo.Lang;
@@ -24,6 +25,10 @@
 	private string ICON_NAME_SOUND_OFF = "btnSetSoundOff";
 
 	public ICallable cbFunc;
+
+	// When true, toggling sound also reports action code 8 through cbFunc. Off by default, so
+	// existing receivers keep seeing only the codes they already handle.
+	public bool notifySoundToggle;
 
 	public GameObject uiHandler;
 
@@ -133,9 +138,13 @@
 			{
 				DataStore.userProfileData.setSound = 1;
 			}
-			// Unlike music, a sound toggle sends no callback, so the change is only stored in the
-			// profile data.
+			// Unlike music, a sound toggle sends a callback only when notifySoundToggle is set;
+			// otherwise the change is only stored in the profile data.
 			this.setData();
+			if (this.notifySoundToggle && this.cbFunc != null)
+			{
+				this.cbFunc.Call(new object[] { 8, 0 });
+			}
 		}
 		if (OT.Clicked(this.btnFAQ) && this.cbFunc != null)
 		{
